The GPU performance limiter tile can state a reason nobody has measured. If the GPU helper cannot be opened, the tile still shows the label for ID 0. If later reads fail, it keeps the last label for as long as the fault lasts, and a helper that was missing at load is never tried again. An ID without a label also leaves the old text standing. The tile should say plainly when there is no reading, show unlabelled IDs by number, ride out a brief failure, recover by itself, and pass on only IDs it has really read.

The tile exists to answer one question: what is holding the GPU back right now. The present code answers it even when it has no idea. ProlicyID is a static int that starts at 0, and 0 is a genuine policy ID with its own label. Nothing records whether that 0 came from the GPU or from the field initialiser, so the display code cannot tell the two apart.

The load path makes this concrete. When the helper is null, the view model calls IsInstalled and ignores the result, and the comment there admits that a failure leaves the helper null and every timer tick doing nothing. The file header says that load then shows the label for the current ID. With no successful read behind it, that ID is normally the initial 0, so the tile reads POWER on a machine where nothing was measured, and it stays that way because the tick skips its whole body when the helper is null.

The second gap is in the tick itself. It calls GetPerfLimiter and drops the return value, although IsInstalled treats 0 as the only success. If the driver stops answering, the tile goes on showing the last label as though it were fresh. Worse, the shared ID is handed over by reference, so if a failing call writes to it, that value goes to the label and into the comparison with RelayCommandHelper.GPUPerLimiterID. I do not know that the library ever does this, but the code should not depend on it.

The third gap is the switch. Its comment says that IDs 0 to 5 map to labels and that any other ID leaves the text as it was. Suppose the tile shows the label for ID 1, THERMAL, and the next read returns 7. The tile still says THERMAL, while the comparison in the tick sees 7 as a new ID and passes it on. The tile and the companion program then disagree.

The first two come from the same missing fact: whether the ID is a reading at all. So I add a static flag, g_HasReading, next to the ID it describes. It has to be static because the helper and the ID are shared by IsInstalled and every instance, and a per-instance flag could contradict them. I considered using -1 in ProlicyID as a marker instead, but that value could slip through to the companion program, which expects policy IDs, and a separate flag cannot.

Reading moves into one small method, ReadProlicyID, used by both IsInstalled and the tick. It reads into a local that starts from the current ID, and copies it to the shared field only when GetPerfLimiter returns 0. At that moment it also sets the flag and clears the failure count. IsInstalled keeps its meaning: it is true only when initialization and the first read both succeed. It now clears the flag at the start, so a reading taken through an earlier helper is not credited to a new one that fails to open.

For a failure in the tick I do not want the tile to flip to "N/A" on the first bad call. One failed query may be a passing hiccup, and a label a few seconds old is more useful than a flickering one. So the last label survives two failures in a row. On the third the helper is released, the flag is cleared and the tile says that it has nothing to show. At three seconds a tick, that bounds how long a stale label can stand to roughly nine seconds, where today there is no bound.

Releasing the helper at that point, rather than just hiding the label, is what makes recovery possible. A handle that has failed three times running is probably dead, for example after a driver restart, and asking it again forever is unlikely to help. With the helper set to null, the tick falls into the same state as a failed load, so one recovery path serves both cases: call IsInstalled again, which already creates, initializes, reads and releases on failure.

Opening the helper is presumably dearer than a single read, and a DispatcherTimer runs its handler on the UI thread. Trying it on every tick would put that cost into the interface every three seconds on a machine that may never have the hardware. I therefore wait ten ticks between attempts, about thirty seconds. The count advances only with ticks, so a disabled tile makes no attempts, which matches the way it does no reading either. A second timer just for recovery would need its own starting and stopping for no gain.

Following the values through helps. At load with a helper that will not open, the present code has ProlicyID at 0 and shows POWER indefinitely. With the new code the flag is false, the tile shows "N/A", and the tenth tick tries to open the helper. If that works and the read gives 3, the same tick shows the label for 3 and compares 3 with the recorded ID. If it does not, the wait starts again from zero.

Now take a tile with a good reading of 1 whose reads then fail. Today every later tick redraws the label for whatever sits in ProlicyID. Under the new code the first and second failures leave the label for 1 in place, the third gives "N/A", and the tenth tick after that attempts to reopen. If the second read had succeeded instead, the count would have returned to zero, so only consecutive failures matter.

The companion program's side needs care. It is told an integer ID, and I do not want to invent a value for "no reading" that it may not understand. So losing the reading sends nothing; the tick simply enters the reporting block only when it has just obtained an ID. The comparison with GPUPerLimiterID stays, so coming back with the same ID as before produces no extra notification, and coming back with another one produces exactly one.

For unlabelled IDs I add a default case that shows the number, so a read of 7 gives "UNKNOWN (7)". The number is worth keeping because it is the only clue to what the GPU said, and it matches what gets passed on. The labels for 0 to 5 are untouched. One thing still has to be checked: whether UnInitialization on this helper disturbs any other tile using the same library. IsInstalled already releases the helper on failure, so the call is not new, but it can now happen later in a session.

A test would need a stand-in for the helper, which this class does not offer today, so the first checks are probably manual. What they should pin down is that a failed open gives "N/A" and never POWER, that two failures keep the label and a third drops it, that a successful read in between resets the count, that the tenth tick without a helper tries again, that a failed read never notifies, and that 5 still has its label while 6 is shown by number.

@@ -3,9 +3,10 @@
  * seconds while the tile is enabled. The static IsInstalled creates the shared ROGGPUControlHelper
  * and reads the current policy ID into the shared ProlicyID, releasing the helper when either step
  * fails. On load, the view model makes sure the helper exists, shows the label for the current ID,
- * and starts a DispatcherTimer that the tile's enabled state starts and stops. Each tick rereads
- * the ID, refreshes the label and reports a new ID through RelayCommandHelper and
- * NotifyStatusChangedEvent.
+ * or "N/A" when there is no reading, and starts a DispatcherTimer that the tile's enabled state
+ * starts and stops. Each tick rereads the ID, refreshes the label and reports a new ID through
+ * RelayCommandHelper and NotifyStatusChangedEvent. After three failed reads in a row the helper is
+ * released, and a later tick tries to open it again.
  */
 using System;
 using System.Windows;
@@ -27,18 +28,35 @@
         /// </summary>
         private static ROGGPUControlHelper g_ROGGPUControlHelper = null;
         private static int ProlicyID = 0;
+
+        /// <summary>
+        /// True while ProlicyID holds an ID that was really read; its initial 0 is not a reading.
+        /// </summary>
+        private static bool g_HasReading = false;
+
+        // One failed read may be a hiccup; this many in a row means the helper is no longer usable.
+        private const int MaxReadFailures = 3;
+        private static int g_ReadFailures = 0;
+
+        // Ticks between two attempts to open a missing helper; ten ticks are thirty seconds.
+        private const int ReopenWaitTicks = 10;
+        private static int g_ReopenWait = 0;
+
+        private const string NoReadingText = "N/A";
+
         private GPUPerfLimiter g_OblaNix = null;
         private DispatcherTimer g_displathcerTimer = null;
 
         public static bool IsInstalled()
         {
             bool IsInstalled = false;
+            // A reading taken through an earlier helper does not count for a new one.
+            g_HasReading = false;
             g_ROGGPUControlHelper = new ROGGPUControlHelper();
             if (g_ROGGPUControlHelper.Initialization(1) == true)
             {
-                // Reports installed only when initialization succeeds and GetPerfLimiter returns
-                // 0.
-                IsInstalled = (g_ROGGPUControlHelper.GetPerfLimiter(ref ProlicyID) == 0);
+                // Reports installed only when initialization and the first read both succeed.
+                IsInstalled = ReadProlicyID();
             }
             
             if(IsInstalled == false)
@@ -60,7 +78,8 @@
             g_OblaNix = sender as GPUPerfLimiter;
             if(g_OblaNix != null)
             {
-                // If this check fails, the helper stays null and every timer tick does nothing.
+                // If this check fails, the helper stays null, the tile shows that there is no
+                // reading, and the timer ticks try to open the helper again.
                 if (g_ROGGPUControlHelper == null)
                     IsInstalled();
                 g_OblaNix.IsEnabledChanged += g_OblaNix_IsEnabledChanged;
@@ -89,13 +108,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current ID through the open helper. The shared ID changes only on success.
+        /// </summary>
+        private static bool ReadProlicyID()
+        {
+            // A local takes the result, so a failed call cannot leave a value in the shared ID.
+            int NewProlicyID = ProlicyID;
+            if (g_ROGGPUControlHelper.GetPerfLimiter(ref NewProlicyID) != 0)
+                return false;
+
+            ProlicyID = NewProlicyID;
+            g_HasReading = true;
+            g_ReadFailures = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the reading work of one tick and returns true when it obtained an ID. Releases a
+        /// helper that keeps failing, and opens a missing one again after a wait.
+        /// </summary>
+        private static bool UpdateReading()
+        {
+            if (g_ROGGPUControlHelper == null)
+            {
+                g_ReopenWait++;
+                if (g_ReopenWait < ReopenWaitTicks)
+                    return false;
+
+                g_ReopenWait = 0;
+                return IsInstalled();
+            }
+
+            if (ReadProlicyID())
+                return true;
+
+            g_ReadFailures++;
+            if (g_ReadFailures >= MaxReadFailures)
+            {
+                g_ROGGPUControlHelper.UnInitialization();
+                g_ROGGPUControlHelper = null;
+                g_HasReading = false;
+                g_ReadFailures = 0;
+                g_ReopenWait = 0;
+            }
+
+            return false;
+        }
+
         void g_displathcerTimer_Tick(object sender, EventArgs e)
         {
-            if(g_ROGGPUControlHelper != null)
-            {
-                g_ROGGPUControlHelper.GetPerfLimiter(ref ProlicyID);
-                DisplayMessageChangeEvent();
-
+            bool HasNewReading = UpdateReading();
+            DisplayMessageChangeEvent();
+
+            // A failed read reports nothing, so only IDs that were really read are passed on.
+            if (HasNewReading)
+            {
                 // the companion program reads the policy when told of the change, and relays it to the phone
                 if (RelayCommandHelper.GPUPerLimiterID != ProlicyID)
                 {
@@ -110,12 +178,18 @@
 
         private void DisplayMessageChangeEvent()
         {
+            // Without a reading the ID means nothing, and its initial 0 would show as POWER.
+            if (g_HasReading == false)
+            {
+                AppTileDisplayStatusContent = NoReadingText;
+                return;
+            }
+
             object obj = null;
 
             try
             {
-                // IDs 0 to 5 map to labels; any other ID leaves obj null, so the displayed text is
-                // left as it was.
+                // IDs 0 to 5 map to labels; any other ID is shown by its number.
                 switch (ProlicyID)
                 {
                     case 0:
@@ -148,6 +222,11 @@
                             obj = "SLI GPU BOOST SYNC";
                             break;
                         }
+                    default:
+                        {
+                            obj = "UNKNOWN (" + ProlicyID + ")";
+                            break;
+                        }
                 }
             }
             catch
